StartupCommand repeats itself. Both public constructors spell out the same assignments, and its text rendering treats one command and several commands as separate cases although the format is the same. Each rule should be stated once, so that a later change cannot reach only one copy. Constructors and rendered text must stay as they are, except that a lone null entry should render as nothing, as in longer lists.

StartupCommand has two public constructors, one taking an interpreted flag and one taking a trigger. Each sets Type to StartupType.File, stores Interpreted and stores Cmds. The only real differences are that the trigger form fixes Interpreted to false and also fills Trigger. The rendering has a similar split: a count of one appends Cmds[0].ToString(), while a larger count appends the entries joined with a comma and a space. The comment there already admits that both branches yield the same text for one command, so the first branch carries no rule of its own.

I want the shared assignments in one private constructor that takes trigger, interpreted and cmds, with both public forms delegating to it. Having one public form call the other would not work well: the interpreted form has no trigger to give, and the trigger form has no way to pass a flag, so one of them would still need to assign something afterwards. The private form has three parameters, so it cannot compete with the two-argument calls that exist today. StartupHandler switches on StartupCommand.StartupType.File, tests Interpreted and loops over Cmds, and all three keep the values they get now.

For the text, joining a list with one entry never writes the separator, so a single branch covers every non-empty list. With commands a and b and trigger t, the result is "startup file t=a, b" both now and afterwards. With only a, the present code takes the Cmds[0] branch and appends "a"; the joined form appends "a" as well. I could drop the count test too, since joining an empty list gives an empty string, but then a null Cmds would fail inside the join with a different exception type. Keeping the Count > 0 test leaves that failure exactly as it is, and the remark about Cmds being non-null stays true.

One corner does move. A list holding a single null entry throws today, because ToString is called on Cmds[0] directly, whereas a null among several entries is joined as empty text. With one branch the lone null also becomes empty text. That removes an inconsistency rather than adding one, and a startup command with a null entry is probably never built on purpose. The example in the comment needs rewording, since it speaks of two branches that agree.

A test should build the interpreted form with true and with false and check that Trigger is null, Type is File and the flag comes through. It should build the trigger form and check that Interpreted is false and the trigger is kept. For the text, lists of zero, one and two commands are enough to pin the format, with the lone null entry as an extra case and a null list still throwing.

@@ -172,20 +172,26 @@
         /// Form without a trigger, so Trigger stays null and is left out of ToString.
         /// </summary>
         public StartupCommand(bool interpreted, List<CommandLine> cmds)
-        {
-            Type = StartupType.File;
-            Interpreted = interpreted;
-            Cmds = cmds;
+        : this(null, interpreted, cmds)
+        {
         }
 
         /// <summary>
         /// Form with a trigger, which is always marked as not interpreted.
         /// </summary>
         public StartupCommand(string trigger, List<CommandLine> cmds)
+        : this(trigger, false, cmds)
+        {
+        }
+
+        /// <summary>
+        /// Shared by both public forms; File is the only startup type there is.
+        /// </summary>
+        private StartupCommand(string trigger, bool interpreted, List<CommandLine> cmds)
         {
             Type = StartupType.File;
-            Interpreted = false;
             Trigger = trigger;
+            Interpreted = interpreted;
             Cmds = cmds;
         }
 
@@ -199,14 +205,10 @@
             {
                 result.AppendFormat("{0}=", Trigger);
             }
-            // Example: trigger "t" with commands a and b gives "startup file t=a, b"; with one
-            // command both branches yield the same text, and an empty list leaves "startup file ".
+            // Example: trigger "t" with commands a and b gives "startup file t=a, b"; one command
+            // prints without a separator, and an empty list adds nothing after the prefix.
             // Cmds must be non-null here because Count is read.
-            if (Cmds.Count == 1)
-            {
-                result.Append(Cmds[0].ToString());
-            }
-            else if (Cmds.Count > 1)
+            if (Cmds.Count > 0)
             {
                 result.Append(string.Join(", ", Cmds));
             }
